In the log game, a participant who has no avatar is skipped on every server tick and never knocked out. Someone whose avatar never appears, or disappears mid-round, can therefore outlast everyone who is actually playing and keep the round open. Such players should be eliminated: by the normal arrival deadline if they never reached the platform, and after a short grace period if they had.

The server loop goes over a copy of the remaining players and asks the context for each one's avatar. When the lookup fails it executes `continue`, so nothing after that point runs for that player. The comment above says this outright: the player is skipped this tick and is not eliminated. That is sensible for a gap of a tick or two, but nothing bounds it. A participant with no avatar for the whole round gets the same `continue` every time, so the arrival deadline never applies to the one person who certainly has not arrived. The round probably ends according to how many players remain, so this player can hold it open and finish ahead of people who stood on the platform and fell.

I see two situations. A player who has not arrived already has a rule, `ArrivalTimeout` measured against `_elapsed`, and the lack of an avatar is no reason to be exempt from it. I apply the same comparison and the same reason text that a player who is merely late probably gets. A player who has arrived needs a different rule, because late in the round `_elapsed` is far past the arrival deadline and a single failed lookup would knock them out at once. For them I measure how long the avatar has been absent and allow five seconds, enough to absorb a brief gap such as a respawn.

To measure absence I store the `_elapsed` value of the last tick on which each player's avatar was found. I prefer that to a counter of missed ticks, since it follows the round clock and does not depend on the tick rate. Eliminating on the first failed lookup would be simpler, but it would punish a momentary gap that is harmless today. The stamp is written as soon as the lookup succeeds, before the position is examined, so any player in `_arrived` should already have an entry and the direct index is safe. The dictionary is cleared at round start beside `_arrived`, because `_elapsed` restarts from zero there and old stamps would mean nothing.

Take an arrived player last seen at 40 seconds. At 44 both the present and the new code skip them, since four seconds is within the grace. At 45.5 the present code still skips them, while the new code eliminates them because 5.5 is greater than 5. If the avatar returns at 44, the stamp moves to 44 and the count starts afresh. For a participant who never had an avatar, the first tick after `ArrivalTimeout` does nothing today and eliminates them under the new rule.

A test should pin down both deadlines, the recovery inside the grace period, and a second round starting without stale stamps. The comparisons are strict, so being absent for exactly five seconds is still tolerated. The absent player probably goes on accruing survival time during the grace, which I accept as a small cost of not penalising a short gap. It still has to be checked that no normal respawn takes longer than five seconds.

@@ -160,6 +160,15 @@
         /// </summary>
         private readonly HashSet<int> _arrived = new();
         /// <summary>
+        /// Seconds an arrived player may stay without an avatar before being eliminated. Short gaps,
+        /// such as a respawn, are tolerated.
+        /// </summary>
+        private const float MissingAvatarGrace = 5f;
+        /// <summary>
+        /// _elapsed at the last tick on which each player's avatar was found.
+        /// </summary>
+        private readonly Dictionary<int, float> _lastSeen = new();
+        /// <summary>
         /// Snapshot of the remaining players, because Eliminate changes _round.Remaining during the
         /// loop.
         /// </summary>
@@ -396,6 +405,7 @@
             _round.Start(context.Participants);
             _lastHitTime.Clear();
             _arrived.Clear();
+            _lastSeen.Clear();
             _elapsed = 0f;
             _lastSafeTime = 0f;
             _judgeReversals.Clear();
@@ -434,8 +444,25 @@
 
             foreach (int clientId in _buffer)
             {
-                // A player without an avatar is skipped this tick and is not eliminated.
-                if (!_context.TryGetAvatar(clientId, out IPlayerAvatar avatar)) continue;
+                if (!_context.TryGetAvatar(clientId, out IPlayerAvatar avatar))
+                {
+                    // Without an avatar there is no position to test, but the player must not
+                    // outlast the others: the arrival deadline still applies to those who have not
+                    // arrived, and those who have get a limited grace period.
+                    if (!_arrived.Contains(clientId))
+                    {
+                        if (_elapsed > ArrivalTimeout) Eliminate(clientId, "не добрался до помоста");
+                    }
+                    else if (_elapsed - _lastSeen[clientId] > MissingAvatarGrace)
+                    {
+                        Eliminate(clientId, "пропал с помоста");
+                    }
+
+                    continue;
+                }
+
+                // Stamped before the arrival check, so every arrived player has an entry.
+                _lastSeen[clientId] = _elapsed;
 
                 Vector3 offset = avatar.Position - _platformTop.position;
                 bool crouching = avatar.IsCrouching;
